Starting the IPP host while its address is still in use is tied to three attempts, five seconds apart. An installation where the port is freed slowly cannot ask for more patience, and one that wants to fail fast cannot ask for less. Let operators set both numbers in the application settings, as IPPStartMaxAttempts and IPPStartRetryDelayMs. Without the settings it stays at three attempts and 5000 ms. An unusable value must fall back to its default with a warning in the log. Also stop waiting after the last failed attempt, since nothing follows that wait.

Start holds its retry policy in two local literals, _maxRetries = 3 and _waitTimeBtnRetriesMs = 5000. The file's opening comment describes the same policy: up to three attempts, 5 seconds apart, only while the address is already in use, with any other exception ending the attempts. Nothing outside the code can influence those numbers, so a site with different needs has to rebuild the assembly.

The need follows from what the retry is for. An address in use at start is usually a passing condition, probably a previous instance of the service still letting go of its port. How long that takes depends on the machine and on what else runs there, which the code cannot know. The listen address already comes from the "IPPBaseAddress" setting, so the same configuration is the natural home for the patience that goes with that address.

I considered carrying the numbers through the args parameter of Start, but that fits badly. The service passes its own args, while the test host passes null, so I would have to define a small argument syntax and handle its absence. An overload with two extra parameters would only move the literals into the service code. Optional settings leave both existing calls compiling and working as they are, and they put the choice with the person who runs the installation.

The keys are IPPStartMaxAttempts and IPPStartRetryDelayMs. I say attempts and not retries because the loop counts every try including the first: with _maxRetries at 3 there are three tries, not one plus three. The local variable keeps its old name, since renaming it would touch the rest of the loop for no gain. The unit is in the second key because the value goes straight to Thread.Sleep, which takes milliseconds.

Where the settings are read matters. Today the two locals are declared ahead of the try, which is harmless for literals. Reading configuration can throw when the configuration file is malformed, and a comment after the loop states that Start never throws and that callers learn of a failure only through the log. So the reads go inside the try, where such an exception is logged like the others. _retryAttempt is just a zero and can stay where it is.

Both values need a lower limit. Zero attempts would skip the loop altogether and then satisfy _retryAttempt >= _maxRetries, so the failure branch would run without a single try having been made. A delay of -1 is worse, because Thread.Sleep treats it as an infinite wait and the service would hang on start. The minimum is therefore 1 for the attempts and 0 for the delay. A delay of 0 is legitimate and simply means trying again at once.

For bad input I prefer falling back to refusing to start. A print service that stays down because someone typed "5s" in an optional tuning key is a poor trade. A missing or blank key quietly gives the default, since that is the normal case for every existing installation. Text that is not a whole number, overflows an int or lies below the minimum gives the default plus a warning with the key, the text found and the number used instead. Parsing uses the invariant culture, so the regional settings of the service account play no part.

The unconditional sleep at the end of the loop also has to change. At present _retryAttempt goes up and the thread sleeps, even when the loop condition is about to fail. With fixed numbers that is five wasted seconds; once the delay can be set, the waste grows with it, and a single attempt meant to fail fast would still stall for the whole delay. Guarding the sleep with _retryAttempt < _maxRetries means a wait only ever comes before another try.

With neither key set and the address permanently in use, the present lines try at about 0, 5 and 10 seconds, sleep once more and leave the loop at about 15. The new lines try at the same three moments and leave at about 10. The counter is 3 on exit in both cases, so the check after the loop comes out the same. This earlier return is the one difference an installation without the settings can notice, and only when all the attempts fail.

With IPPStartMaxAttempts at "6" and IPPStartRetryDelayMs at "10000", the present lines ignore both and still give up after three tries. The new lines make six tries with five waits between them, about 50 seconds in total. With the attempts at "1" there is one try and no sleep at all. With the attempts at "0" or "three", the log gets a warning and three tries are made.

I set no upper limit. Start blocks its caller while it waits, and the service probably calls it during its own startup, where the operating system may allow only a limited time. Whether a long policy fits there still has to be checked per installation, and any ceiling I picked would be a guess. The sibling host that uses the same IPPEndpointBehaviour probably has a retry policy of its own; these keys do not reach it, and the IPPStart prefix together with the opening comment ties them to this host.

Tests should occupy the port and count attempts or measure time. The useful cases are: no keys gives three tries and a return after roughly two delays; one attempt returns without sleeping; a small delay with several attempts succeeds once the port is freed in between; and "0", "-1" for the delay, "abc" and an overlong number each fall back to the default. The two comments that spell out the old numbers, at the top of the file and beside the sleep, have to be brought into line, because both would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
  * Hosts the IPP print-submission service and supplies the WCF pieces that go with it. Start builds
  * the listen address from the "IPPBaseAddress" setting, attaches IPPEndpointBehaviour to the first
- * endpoint and opens the host. It tries up to three times, 5 seconds apart, while the address is
- * already in use; any other exception ends the attempts and is logged. IPPContentTypeMapper lets
+ * endpoint and opens the host. While the address is already in use it tries again, by default up
+ * to three attempts in all, 5 seconds apart; the optional settings "IPPStartMaxAttempts" and
+ * "IPPStartRetryDelayMs" change these numbers for this host. Any other exception ends the attempts
+ * and is logged. IPPContentTypeMapper lets
  * "application/ipp" bodies pass through as raw bytes, and IPPEndpointBehaviour installs
  * IPPMessageInspector, which only logs before each reply. Stop cleans the session cache and closes
  * the host.
@@ -11,6 +13,7 @@
 using log4net;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
@@ -29,14 +32,24 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(IPPAccessHosting));
         public static int Port = 0;
 
+        // Optional appSettings keys for the attempts made while the address is in use, and the
+        // values that apply when a key is missing or unusable.
+        private const string MaxAttemptsSetting = "IPPStartMaxAttempts";
+        private const string RetryDelaySetting = "IPPStartRetryDelayMs";
+        private const int DefaultMaxAttempts = 3;
+        private const int DefaultRetryDelayMs = 5000;
+
         public static void Start(string[] args)
         {
-            int _maxRetries = 3;
-            int _waitTimeBtnRetriesMs = 5000;
             int _retryAttempt = 0;
 
             try
             {
+                // Read inside the try, so that an unreadable configuration is logged like any
+                // other failure. _maxRetries counts every attempt, the first one included.
+                int _maxRetries = ReadRetrySetting(MaxAttemptsSetting, DefaultMaxAttempts, 1);
+                int _waitTimeBtnRetriesMs = ReadRetrySetting(RetryDelaySetting, DefaultRetryDelayMs, 0);
+
                 // Each pass first drops the host left by the previous pass or an earlier Start.
                 // Even a Close that throws ends with serviceHost set to null.
                 while (_retryAttempt < _maxRetries)
@@ -110,11 +123,14 @@
                     }
                     
                     log.Debug("Net manager print job data success");
-                    // Only an address-in-use failure reaches this point. After three such failures
-                    // the loop has slept three times, about 15 seconds in all, and exits with
-                    // _retryAttempt equal to 3.
+                    // Only an address-in-use failure reaches this point. The wait comes only before
+                    // another attempt: with the defaults, three failures sleep twice, about 10
+                    // seconds in all. The loop then exits with _retryAttempt equal to _maxRetries.
                     _retryAttempt++;
-                    Thread.Sleep(_waitTimeBtnRetriesMs);
+                    if (_retryAttempt < _maxRetries)
+                    {
+                        Thread.Sleep(_waitTimeBtnRetriesMs);
+                    }
                 }
                 // Start never throws; callers learn of a failure only through the log.
                 if (_retryAttempt >= _maxRetries && log.IsErrorEnabled)
@@ -140,6 +156,30 @@
 
         }
 
+
+        // Reads one optional whole number from appSettings. A missing or blank key gives the
+        // default silently. Text that is no whole number, or a number below minimum, gives the
+        // default with a warning, so a typing error does not keep the service from starting.
+        private static int ReadRetrySetting(string key, int defaultValue, int minimum)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= minimum)
+            {
+                return value;
+            }
+
+            if (log.IsWarnEnabled)
+            {
+                log.WarnFormat("PolicyManagerServer:IPPAccessHosting.Start: Setting {0} has the unusable value '{1}', using {2}", key, text, defaultValue);
+            }
+            return defaultValue;
+        }
 
         public static void Stop(string[] args)
         {
